The bottom index bar brings itself to the configured number of controls in two separate, hand-rolled ways. The normal path computes a signed difference and runs one loop to add controls and another to remove them. The error fallback clears the bar and runs its own loop to add two controls. The width handler also has a special branch for the first control that repeats the running-sum step. Each path should do the same thing in one plain way, so the behaviour is easier to follow and to keep consistent. Nothing visible to users should change.

In ReadXMLSetState the bar is resized by subtracting the current child count from the configured group count. If the result is positive, one loop adds that many plain IndexControl instances. If it is negative, a second loop runs Math.Abs(count) times and removes the last child each time. The catch block does the same job again: it clears the children and then adds two new IndexControl instances in a third loop. Before the loop count means anything, the reader has to work out the sign and where the abs is taken. The knowledge that added controls are plain and removals come off the end is written out twice.

I want one private method that takes a target count and adds or removes controls at the end until the bar holds exactly that many. The normal path passes the converted group count. The fallback keeps its Clear and then asks for two. Two while loops, one growing and one shrinking, say this directly. There is no signed difference and no Math.Abs. At most one of the loops does any work on a given call.

I also considered folding InitStatusBar into the same method. I leave it alone. InitStatusBar sets IsShowTrendPopup and IsFuturesSmallWindow on its controls, and the controls added by ReadXMLSetState and by the fallback keep their defaults. Unifying those would change what later controls look like, and this is meant to be a pure simplification. The new method therefore creates plain controls exactly as both current paths do. For the same reason the fallback keeps its Clear and does not just shrink to two, because otherwise the two configured initial controls could survive the fallback.

Here are two examples. With 5 configured and 2 present, the current code computes 3 and adds three controls, and the new code grows the bar from 2 to 5, which also adds three. With 1 configured and 2 present, the current code computes -1 and removes the last child, and the new code removes children while more than 1 remain, which is one removal of the last child. The odd case of a negative configured count also ends the same way. For a target of -1 with 2 present, the current code removes three times and the third RemoveAt gets index -1. The new code keeps removing while the count is above -1, so once the bar is empty it calls RemoveAt(-1). Both throw, and the catch block's fallback takes over as before. A group count that Convert.ToInt16 cannot convert still throws before any child is touched.

The width handler has the same kind of repetition. For index 0 it sets Visible, adds itemW to sumW and continues. Every other index also adds itemW and then compares. The simpler form adds itemW first for every control and then shows the control when i is 0 or when sumW is strictly less than totalW. Otherwise it collapses the control. Because the running sum is updated in the same order, the comparison for later controls sees the same values. The existing comment about the strict comparison moves next to the merged condition and stays true. The Chinese comment that marks the first control as always shown stays as it is.

For a width of 500 and four controls, the sums are 160, 320, 480 and 640. Both forms show the first three and collapse the fourth. For a width of 100, the first control reaches 160, which is not below 100, but it stays visible in both forms because of the index-0 rule. Every later control is collapsed.

The comment that explained the signed difference in ReadXMLSetState is no longer accurate once the difference is gone. It becomes a short note at the call site, and the worked numbers move to the doc comment of the new method. Nothing public changes. IsShowTrendPopup, the constructor and the handlers keep their signatures. The order of the security assignment and the layout calls that follow is untouched.

A test should pin down a few cases: growing from 2 to 5, shrinking from 2 to 1, a target equal to the current count leaving the bar untouched, and the fallback leaving exactly two controls after a failed conversion. For the width logic it should check that index 0 is always visible and that a running sum exactly equal to the width collapses the control.

@@ -105,24 +105,9 @@
         {
             try
             {
-                // This is the difference between the configured group count and the controls
-                // present. With 5 configured and 2 present, it is 3, so three controls are added.
-                // With 1 configured, it is -1, so the last control is removed.
-                var count = Convert.ToInt16(_indexConfig.GetAGoupCount()) - _indexBar.Children.Count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _indexBar.Children.Add(new IndexControl());
-                    }
-                }
-                else if (count < 0)
-                {
-                    for (int i = 0; i < Math.Abs(count); i++)
-                    {
-                        _indexBar.Children.RemoveAt(_indexBar.Children.Count - 1);
-                    }
-                }                
+                // The bar is brought to the configured group count: missing controls are added as
+                // plain controls and surplus ones are removed from the end.
+                ResizeIndexBar(Convert.ToInt16(_indexConfig.GetAGoupCount()));
 
                 for (int i = 0; i < _indexBar.Children.Count; i++)
                 {
@@ -138,15 +123,29 @@
                 // Any failure above, including a group count that cannot be converted, resets the
                 // bar to exactly two controls with fixed securities.
                 _indexBar.Children.Clear();
-                for (int i = 0; i < 2; i++)
-                {
-                    _indexBar.Children.Add(new IndexControl());
-                }
+                ResizeIndexBar(2);
                 _indexBar.GetItem(0).txtBlockName.Text = Languages.GetCurrentLanguageText(" 沪指");
                 (_indexBar.GetItem(0).brief as ISecuritySettable).security = new Security(Markets.ShanghaiIndex, "1A0001");
                 _indexBar.GetItem(1).txtBlockName.Text = Languages.GetCurrentLanguageText("同花顺商品");
                 (_indexBar.GetItem(1).brief as ISecuritySettable).security = new Security(Markets.CommodityIndex, "850001");
                 LogHelper.Quote.LogError("SmallWindow StatusBar Init Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds plain controls or removes the last ones until the bar holds targetCount controls.
+        /// With 5 wanted and 2 present, three controls are added. With 1 wanted and 2 present,
+        /// the last control is removed.
+        /// </summary>
+        void ResizeIndexBar(int targetCount)
+        {
+            while (_indexBar.Children.Count < targetCount)
+            {
+                _indexBar.Children.Add(new IndexControl());
+            }
+            while (_indexBar.Children.Count > targetCount)
+            {
+                _indexBar.Children.RemoveAt(_indexBar.Children.Count - 1);
             }
         }
 
@@ -189,18 +188,11 @@
                 var itemW = 160;
                 for (int i = 0; i < _indexBar.Children.Count; i++)
                 {
+                    sumW += itemW;
                     // 第0个优先展示
-                    if (i==0)
-                    {
-                        (_indexBar.Children[0] as IndexControl).Visibility = Visibility.Visible;
-                        sumW += itemW;
-                        continue;
-                    }
-
-                    sumW += itemW;
-                    // The test is strictly less than, so a control whose running sum equals the
-                    // width exactly is collapsed.
-                    if (sumW < totalW)
+                    // For the others the test is strictly less than, so a control whose running sum
+                    // equals the width exactly is collapsed.
+                    if (i == 0 || sumW < totalW)
                         (_indexBar.Children[i] as IndexControl).Visibility = Visibility.Visible;
                     else
                         (_indexBar.Children[i] as IndexControl).Visibility = Visibility.Collapsed;
